Pushable blocks always stop dead. Every update wipes a block's sideways velocity, so a level designer cannot build an ice block that glides on after the player lets go. Let each block be given a share of its sideways speed to keep per second, and a speed below which it halts, both editable like its direction. The glide should not depend on frame rate, should leave falling alone when the scene has gravity, and should show the move animation until the block stops. Blocks left on default settings must behave exactly as they do now.

The end of Update decides how a block moves. With gravity it writes a velocity whose X is zero and whose Y and Z are carried over. Without gravity it zeroes both X and Y and carries over only Z. Nothing in either branch can be configured, so whatever sideways speed a push gave the block is gone by the end of the same update. The class summary says as much: the block never keeps sliding.

That is right for an ordinary crate and should stay the default. It also rules out the other classic puzzle block, the one that glides across the floor after a shove. Today a designer would need a second behavior for that, although the only real difference is how much of the sideways velocity survives each frame.

I make that share a property. A retention of 0 means nothing survives, which is today's rule, and 0.25 means a quarter of the speed is left after one second. I prefer this to a deceleration setting because a deceleration of zero would naturally read as "never slows down", while the value that has to preserve current behavior is "stops at once". A retention of zero says exactly that.

The share is per second, not per frame. Multiplying by a fixed factor on every call would make the same block glide further on a slow machine than on a fast one. Raising the retention to the power of the elapsed seconds avoids this, since two half-second steps multiply out to the same factor as one full second. Math.Pow needs the System namespace, so that import comes along.

Decay of this kind approaches zero without reaching it, so a gliding block would creep for a long time and its move animation would never end. A stop speed settles this: once the damped sideways speed falls below it, the block halts completely. I don't know what scale the scenes use for velocity, so a hard constant would be a guess imposed on every level. I make it a property too, defaulting to 0.1, and it only matters when retention is above zero.

Take a block without gravity at velocity (6, 8, 0), retention 0.25, and a deliberately coarse step of half a second. The present lines write (0, 0, 0). With the new ones the factor is 0.25 to the power 0.5, which is 0.5, so the result is (3, 4, 0). Its length is 5, well above the stop speed, and the block keeps its heading because both components shrink by the same factor. Measuring the length of the pair, rather than each component alone, also keeps a diagonal glide from losing one axis before the other.

Now take a block with gravity at (8, -3, 0) and the same settings. The present code writes (0, -3, 0), and the new code writes (4, -3, 0). Y belongs to the fall here, so it must be neither damped nor counted towards the stop speed. Otherwise a block falling quickly with almost no sideways speed would never count as stopped. The helper therefore treats Y as zero when gravity is set, and the gravity branch still copies Y straight from the rigid body.

It is tempting to apply the glide only when touchingPlayer is false and keep clearing velocity during contact. I think that would defeat the feature. If velocity is wiped on every touched frame, there is probably nothing left to glide with on the first untouched one, because the push arrives through contact. So the same damping applies whether or not the player is touching. A block on a high retention may then run slightly ahead of the player while being pushed, which is what a slippery block ought to do.

The animation choice has to follow. At present it depends on touchingPlayer alone, and that flag is cleared at the end of every Update. A gliding block would therefore show its default animation while plainly moving, and one running just ahead of the player would flip between the two. I work out the slide before choosing the animation and play the move animation when the block is touched or its slide is not zero. With retention at zero the slide is always zero, so the choice comes down to touchingPlayer as it does today.

Out-of-range values need an answer, because the numbers are typed in by hand. A retention above 1 would make the block accelerate on its own, and a negative one has no sensible fractional power. I clamp it to the range 0 to 1 where it is used, and the property keeps whatever was entered. At exactly 1 the block never slows by itself and goes on until something else stops it, which is a legitimate setting for perfectly smooth ice. A stop speed of zero or less simply never cuts the glide short.

Both properties are created in InitializeProperties beside the direction, through the same CreateProperty and GetProperty pair. CreateProperty appears to infer its type from the default value, so float defaults should fit as the Vector2 one does. Scenes saved before these properties exist will probably load with the defaults, which means no change for them, though I want to confirm that by opening an existing level. The accessors share the limitation of CurrentDirection: they are usable only once InitializeProperties has run.

While I am in the velocity lines I drop the zero vector multiplied by zero that both branches add. It contributes nothing, and beside a real slide term it would look as though it meant something. The comments that promise an unconditional stop, in the file header and the class summary, also become wrong for sliding blocks, so they have to describe both cases.

Elsewhere, the shooting player and the charging monster both fetch this behavior from an entity they collide with. No existing member changes name, type or meaning, so that code keeps working. touchingPlayer is still a per-frame flag cleared at the end of Update, and whoever sets it needs no knowledge of sliding.

Tests should first pin the default: with retention 0, any X velocity ends at zero with or without gravity, Y survives only with gravity, and the animation follows touchingPlayer. Then come the two worked examples, plus a comparison of one half-second step with thirty steps of a sixtieth, which should agree up to rounding. A last case should start just above the stop speed, step once, and check that the sideways velocity is exactly zero and the default animation is back.

@@ -1,11 +1,13 @@
 /*
  * Runs a pushable block. Attaching it creates move and default animation properties in the
- * entity's CPropertyBag. Each Update picks one of those animations from touchingPlayer, then
- * clears velocity components on the rigid body. The first Update also scans the scene once for a
+ * entity's CPropertyBag. Each Update picks one of those animations from touchingPlayer and from
+ * whether the block is still sliding, then clears or damps velocity components on the rigid
+ * body. The first Update also scans the scene once for a
  * nonzero acceleration component, which decides whether Y velocity is kept. The collision event is
  * subscribed on the first Update that finds a collider. touchingPlayer is a per-frame flag that
  * outside code sets before Update runs and Update clears at its end.
  */
+using System;
 using CaldaTra.Engine.Animation;
 using CaldaTra.Engine.ContentTypes;
 using CaldaTra.Engine.Entities;
@@ -18,8 +20,9 @@
 namespace CaldaTra.TEMP_POCKET_STUFF
 {
     /// <summary>
-    /// Block that plays a move animation while the player touches it and otherwise zeroes its
-    /// sideways velocity each frame so it never keeps sliding.
+    /// Block that plays a move animation while the player touches it or while it slides. By default
+    /// its sideways velocity is zeroed each frame so it never keeps sliding; a SlideRetention above
+    /// zero lets it glide on and slow down gradually instead.
     /// </summary>
     public class CPuzzleBlockBehavior : CScriptable
     {
@@ -48,6 +51,40 @@
 
 
 
+
+        /// <summary>
+        /// Keys under which InitializeProperties creates the slide properties.
+        /// </summary>
+        public const string PropertyNameSlideRetention = "CPuzzleBlockSlideRetention";
+        public const string PropertyNameSlideStopSpeed = "CPuzzleBlockSlideStopSpeed";
+
+        /// <summary>
+        /// Like CurrentDirectionProperty, both are null until InitializeProperties runs.
+        /// </summary>
+        PropertyMetadata<float> SlideRetentionMetadata;
+        Property<float> SlideRetentionProperty;
+        PropertyMetadata<float> SlideStopSpeedMetadata;
+        Property<float> SlideStopSpeedProperty;
+
+        /// <summary>
+        /// Share of the sideways speed that is left after one second. 0 stops the block at once,
+        /// 1 never slows it down; values outside that range are clamped when used.
+        /// </summary>
+        public float SlideRetention
+        {
+            get { return SlideRetentionProperty.Value; }
+            set { SlideRetentionProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// A sliding block halts once its sideways speed drops below this. Has no effect while
+        /// SlideRetention is 0.
+        /// </summary>
+        public float SlideStopSpeed
+        {
+            get { return SlideStopSpeedProperty.Value; }
+            set { SlideStopSpeedProperty.Value = value; }
+        }
 
         public Vector2 CurrentDirection
         {
@@ -96,6 +133,11 @@
             // Direction defaults to (-1, 0), facing left.
             CurrentDirectionMetadata = CreateProperty(PropertyNameCurrentDirection, "category", "description", true, string.Empty, new Vector2(-1.0f, 0.0f));
             CurrentDirectionProperty = GetProperty(CurrentDirectionMetadata);
+            // A retention of 0 keeps the block from sliding at all.
+            SlideRetentionMetadata = CreateProperty(PropertyNameSlideRetention, "category", "Share of sideways speed kept per second (0 to 1)", true, string.Empty, 0.0f);
+            SlideRetentionProperty = GetProperty(SlideRetentionMetadata);
+            SlideStopSpeedMetadata = CreateProperty(PropertyNameSlideStopSpeed, "category", "Sideways speed below which a slide ends", true, string.Empty, 0.1f);
+            SlideStopSpeedProperty = GetProperty(SlideStopSpeedMetadata);
             collisionRegistered = false;
         }
 
@@ -182,9 +224,13 @@
             if (rigidBody == null) { rigidBody = EntityHandle.Ref.GetComponent<CRigidBody>(); }
 
            
+            // Worked out before the animation is picked, so a gliding block keeps its move
+            // animation after the player lets go.
+            Vector2 slide = GetSlideVelocity(rigidBody.Ref.Velocity, time);
+
             // touchingPlayer must be set again before every Update; it is cleared at the end of
             // each frame.
-            if (touchingPlayer)
+            if (touchingPlayer || slide != Vector2.Zero)
             {
                 // Only null is checked here; the handle's ReferenceIsValid is not.
                 if (MoveAnimationProperty.Value != null)
@@ -199,16 +245,38 @@
 
             if(gravity)
             {
-                // With gravity, X is cleared and Y and Z kept so the block still falls; the added
-                // zero vector changes nothing.
-                rigidBody.Ref.Velocity = new Vector3(0, rigidBody.Ref.Velocity.Y, rigidBody.Ref.Velocity.Z) + new Vector3(0, 0, 0) * 0;
+                // With gravity, only X is cleared or damped; Y and Z are kept so the block still
+                // falls.
+                rigidBody.Ref.Velocity = new Vector3(slide.X, rigidBody.Ref.Velocity.Y, rigidBody.Ref.Velocity.Z);
             }
             else
             {
-                // Without gravity, X and Y are both cleared so only Z motion remains.
-                rigidBody.Ref.Velocity = new Vector3(0, 0, rigidBody.Ref.Velocity.Z) + new Vector3(0, 0, 0) * 0;
+                // Without gravity, X and Y are both cleared or damped; Z motion is kept.
+                rigidBody.Ref.Velocity = new Vector3(slide.X, slide.Y, rigidBody.Ref.Velocity.Z);
             }
             touchingPlayer = false;
+        }
+
+        /// <summary>
+        /// Returns the sideways velocity the block keeps for this frame, or zero when it does not
+        /// slide. With gravity the Y part is always zero, because Y then belongs to the fall.
+        /// </summary>
+        private Vector2 GetSlideVelocity(Vector3 velocity, GameTime time)
+        {
+            // Above 1 the block would speed up by itself.
+            float retention = MathHelper.Clamp(SlideRetention, 0.0f, 1.0f);
+            if (retention == 0.0f)
+                return Vector2.Zero;
+
+            // Scaling by elapsed time makes the slide equally long at any frame rate.
+            Vector2 sideways = new Vector2(velocity.X, gravity ? 0.0f : velocity.Y);
+            sideways *= (float)Math.Pow(retention, time.ElapsedGameTime.TotalSeconds);
+
+            // The damping alone never quite reaches zero, so slow slides are ended here.
+            if (sideways.Length() < SlideStopSpeed)
+                return Vector2.Zero;
+
+            return sideways;
         }
 
         private void RealCol_EntityCollisionEvent(object sender, EntityCollisionEventArgs e)
